A two-sided lever runs from -1 to 1, but while the player drags it nothing marks the middle. Input simply adds to the value, so the lever slides through zero and comes to rest there only by luck. On machines where zero means stopped, that makes neutral hard to find.

Designers should be able to give a two-sided lever a neutral position that catches it at exactly zero and takes a chosen number of degrees of extra push to leave, in either direction, by mouse or gamepad. Levers that are not set up for this, and one-sided levers, must behave as they do today.

The need comes from how ControlObject moves the lever. Every branch ends in the same kind of statement: a mouse or stick component times a scale, divided by _workingRangeAngle, added to Value. For a two-sided lever, zero is just one more point between -1 and 1, and no branch treats it differently. A drag from the positive side to the negative side lands wherever the frame's input happens to put it.

Take a two-sided lever with a range of 60, sitting at 0.05, which is 3 degrees from its start rotation. With a sensitivity of 0.5, a horizontal mouse move of -16 and no inversion, the present code adds -8 / 60, and Value becomes about -0.083, or -5 degrees. The same move again gives about -0.217, or -13 degrees. Zero is passed between two frames and the player never sees it.

I want a notch, measured in degrees of input because that is the unit the inspector already uses for the range. When input brings the lever to zero or past it, the lever stops at zero and whatever input is left over starts filling the notch. Once the accumulated push exceeds the notch angle, the surplus moves the lever out on the side it was pushed towards.

With a notch of 10 degrees, the same two moves read differently. The first uses 3 of its 8 degrees to reach zero, leaves -5 in the notch, and Value is 0. The second brings the notch to -13, which is 3 over, so Value becomes -0.05 and the lever stands at -3 degrees. The player loses exactly the 10 degrees the notch is meant to cost.

I considered dropping the leftover input on the frame that reaches zero, so that the lever always rests there for at least one frame. That makes the effort depend on frame length: one large move would lose more than the same motion split into several small ones. Carrying the remainder over costs the same total however the motion is sliced. The price is that a fast enough flick goes straight through, which is also how a real detent feels.

Snapping any value near zero to zero would be shorter, but it fights small moves. A slow drag away from neutral would be pulled back every frame and might never leave. Counting the push is what lets slow input get out, so I need a small piece of state beside the _moved flag. The sum is signed, so pushing one way and then the other cancels out, and hand jitter does not slowly work the lever loose.

There are six places that add to Value today, three for the mouse and three for the gamepad. Putting the notch into each would mean six copies of the same rule. The branches differ only in which component they read, which scale they use and which signs apply, so I would rather work out one number of degrees per frame first and pass it through a single conversion to a change of Value. The division by the range then happens in that conversion.

Folding the branches must not alter any result, and one asymmetry needs care. In the player-angle branch the gamepad path does not apply _reverseControls, while its horizontal and vertical branches do. On the mouse path reversal already sits in the sign of _controllerSensitivity. Whether that gap is intended is a separate question, so I keep it exactly as it is: the player-angle case returns before the gamepad reversal is applied. When neither axis flag is set and that case does not apply, the input is zero degrees, which adds nothing, just as now.

Exactness at zero matters because the code recognises a seated lever by its value being zero. Going through degrees and back could leave a tiny remainder, since multiplying by the range and dividing again need not return the same float. Seating the lever therefore changes Value by its own negative, which sums to exactly zero. A value set by other means may come to rest a hair away from zero; such a lever would count as outside the notch on its first push, so how the base class finishes its timed moves still has to be checked.

The accumulated push must not outlive the situation it was made in. If a player leans on the lever for 8 of 10 degrees and lets go, the next use should start from a relaxed notch, so StopUse clears it. Returning to the start position clears it as well, which matters because several machines call Emergency on their levers and that ends in a return to zero. An accepted ChangeValue from outside clears it too, since the lever may then be somewhere else entirely.

The notch applies only to two-sided levers. For the others the range is 0 to 1, and zero is an end stop rather than a middle, so a notch there would only make the lever sluggish to start. The setting defaults to 0, which means no notch, and in that case the conversion returns degrees divided by the range, the same sum as before. Existing scenes therefore keep their behaviour until somebody sets an angle.

A few consequences are worth accepting. A two-sided lever that springs back starts each use seated, so it needs the full notch push before it moves; a designer who dislikes that leaves the angle at 0. The sound logic is untouched and still answers the first input of a use, even if the notch is holding at that moment. UpdateElement still runs after each processed input, as it does today when the value is already at a limit. SliderController derives from this class, so it gains the setting as well, with the degrees describing input rather than visible rotation.

Three comments need attention. The header describes input going straight to Value, the range summary promises that each unit of input turns the lever by the sensitivity in degrees, and the two-sided summary should say why only those levers have a notch. The worked example of a mouse move of 4 at sensitivity 0.5 stays true, and belongs where the degrees are computed.

Tests should pin the two-move example above, then its mirror from the negative side. They should check that a push of exactly 10 degrees from rest still holds and slightly more does not, that opposite pushes cancel, and that releasing partway starts the count afresh. With the angle at 0, mouse and gamepad should each give the old sums for every axis setting, including the player-angle case with reversed controls.

@@ -2,9 +2,10 @@
  * Turns pointer or gamepad motion into a lever value and then into a rotation of the controller
  * transform about one chosen axis. ControlObject filters out frames with no input on the active
  * axis, plays a sound on the first move of each use, and adds input scaled by sensitivity and
- * divided by _workingRangeAngle to Value. UpdateElement maps Value to an angle added to the
+ * divided by _workingRangeAngle to Value. On two-sided levers a neutral notch can hold Value at
+ * zero until enough further input has been given. UpdateElement maps Value to an angle added to the
  * rotation captured in SetStartParameters. StopUse and Emergency then return the lever to zero or
- * snap it to a step, and reset the sound flag.
+ * snap it to a step, and reset the sound flag and the input gathered in the notch.
  */
 using BELMETO.VirtualControllers;
 using UnityEngine;
@@ -22,7 +23,8 @@
     [SerializeField] protected LeverDirection _direction;
     /// <summary>
     /// Two-sided levers get the range -1..1, so they swing both ways from the start rotation.
-    /// Otherwise the range is 0..1.
+    /// Otherwise the range is 0..1. Only two-sided levers use _neutralNotchAngle, because for the
+    /// others zero is an end stop and not a middle position.
     /// </summary>
     [SerializeField] protected bool _twoSided;
     /// <summary>
@@ -33,10 +35,16 @@
     /// <summary>
     /// The angle in degrees at value 1, and also the divisor for input. Value changes by input
     /// times sensitivity divided by this, and rotation is this times value, so each unit of input
-    /// turns the lever by the sensitivity in degrees whatever the range. The inspector minimum of 1
-    /// keeps the divisor nonzero.
+    /// turns the lever by the sensitivity in degrees whatever the range, except for input taken up
+    /// by the neutral notch. The inspector minimum of 1 keeps the divisor nonzero.
     /// </summary>
     [SerializeField, Range(1, 360)] private int _workingRangeAngle;
+    /// <summary>
+    /// Degrees of input a two-sided lever takes up at zero before it moves on, in either direction.
+    /// 0 means no notch, so the lever slides through zero freely. A lever that springs back starts
+    /// every use in the notch and needs this much input before it moves.
+    /// </summary>
+    [SerializeField, Range(0, 90)] private float _neutralNotchAngle;
     [SerializeField] private Axis _workingAxis = Axis.Z;
     [SerializeField] protected AudioPlayer _audioPlayer;
     [SerializeField] protected AudioSource _audioSource;
@@ -52,6 +60,11 @@
     /// Makes the move sound play once per use. StopUse and Emergency clear it.
     /// </summary>
     private bool _moved;
+    /// <summary>
+    /// Signed degrees of input gathered while the neutral notch holds the lever at zero. Pushes in
+    /// opposite directions cancel out.
+    /// </summary>
+    private float _notchInput;
 
     protected override void SetStartParameters()
     {
@@ -106,56 +119,10 @@
 
         CheckMoveAxis(out float angleToPlayer);
         
-        // The last active Rewired controller picks the scale: joysticks use the gamepad
-        // multiplier, and any other device uses _controllerSensitivity.
-        if (Rewired.ReInput.controllers.GetLastActiveController().type != Rewired.ControllerType.Joystick)
-        {
-            if (_invertAxisBasedOnPlayerAngle && MoveAxis == MoveAxis.Horizontal)  //Invert when player is looking from the back
-            {
-                var right = _swapAxes ? -controller.Mouse.y : controller.Mouse.y;
-                this.Value += right * _controllerSensitivity / _workingRangeAngle;
-            }
-            else
-            {
-                // Example: with a threshold of 90 and a player angle of 120, invert is -1, so
-                // moving the mouse right lowers the value.
-                float invert = angleToPlayer > _invertForwardAngleThreshold ? -1 : 1;
-                if (_horizontal)
-                {
-                    // Example: mouse x 4, sensitivity 0.5, range 90 gives +0.022 to Value, which
-                    // is 2 degrees of rotation.
-                    this.Value += controller.Mouse.x * _controllerSensitivity * invert / _workingRangeAngle;
-                }
-                else if (_vertical)
-                {
-                    this.Value += controller.Mouse.y * _controllerSensitivity / _workingRangeAngle;
-                }
-            }
-        }
-        else
-        {
-            if (_invertAxisBasedOnPlayerAngle && MoveAxis == MoveAxis.Horizontal)  //Invert when player is looking from the back
-            {
-                var right = _swapAxes ? -controller.Mouse.y : controller.Mouse.y;
-                this.Value += right * _movementSettings.GamepadRotationSpeedMultiplier / _workingRangeAngle;
-            }
-            else
-            {
-                float invert = angleToPlayer > _invertForwardAngleThreshold ? -1 : 1;
-                // On the mouse path, reversal comes from the sign flip of _controllerSensitivity
-                // in Initialize. Here it is applied directly, because the gamepad multiplier is
-                // not flipped.
-                float reverseControlsInvert = _reverseControls ? -1 : 1;
-                if (_horizontal)
-                {
-                    this.Value += controller.Mouse.x * _movementSettings.GamepadRotationSpeedMultiplier * invert * reverseControlsInvert / _workingRangeAngle;
-                }
-                else if (_vertical)
-                {
-                    this.Value += controller.Mouse.y * _movementSettings.GamepadRotationSpeedMultiplier * reverseControlsInvert / _workingRangeAngle;
-                }
-            }
-        }
+        // Every device and axis goes through the same two steps, so the neutral notch works the
+        // same way for all of them.
+        float inputDegrees = GetInputDegrees(controller, angleToPlayer);
+        this.Value += GetValueChange(inputDegrees);
         UpdateElement();
     }
 
@@ -199,6 +166,44 @@
         OnChangeValue?.Invoke();
     }
 
+    /// <summary>
+    /// Turns degrees of input into the change to add to Value. On a two-sided lever with a neutral
+    /// notch, input that reaches zero stops there, and what is left over is gathered until it
+    /// exceeds the notch angle. Only the surplus then moves the lever out again, so the notch costs
+    /// the same input however the motion is split into frames.
+    /// </summary>
+    private float GetValueChange(float degrees)
+    {
+        float change = degrees / _workingRangeAngle;
+        if (!_twoSided || _neutralNotchAngle <= 0)
+            return change;
+
+        float value = Value.Value;
+        if (value != 0)
+        {
+            float target = value + change;
+            bool staysOnSide = value > 0 ? target > 0 : target < 0;
+            if (staysOnSide)
+                return change;
+            // The lever arrives at zero in this frame. Only the input beyond zero counts towards
+            // leaving the notch.
+            _notchInput = 0;
+            degrees = target * _workingRangeAngle;
+        }
+
+        // Example: range 60, notch 10, value 0.05 and -8 degrees of input. 3 degrees bring the lever
+        // to zero and -5 stay in the notch. Another -8 makes -13, so the lever leaves by -3 degrees.
+        _notchInput += degrees;
+        float excess = Mathf.Abs(_notchInput) - _neutralNotchAngle;
+        // Subtracting the value itself lands on exactly zero, with no rounding left over.
+        if (excess <= 0)
+            return -value;
+
+        float released = Mathf.Sign(_notchInput) * excess;
+        _notchInput = 0;
+        return released / _workingRangeAngle - value;
+    }
+
     public override void ChangeValue(float value, bool changeOverTime = false, bool isStartUsing = false)
     {
         // Levers that spring back ignore outside value changes completely.
@@ -206,7 +211,47 @@
         {
             return;
         }
+        // The lever is moved from outside, so an unfinished push in the notch no longer applies.
+        _notchInput = 0;
         base.ChangeValue(value, changeOverTime);
+    }
+
+    /// <summary>
+    /// Returns the input of this frame in degrees of lever travel, with scale and all inversions
+    /// applied. Positive degrees raise Value. Relies on MoveAxis being set by CheckMoveAxis.
+    /// </summary>
+    private float GetInputDegrees(IVirtualController controller, float angleToPlayer)
+    {
+        // The last active Rewired controller picks the scale: joysticks use the gamepad
+        // multiplier, and any other device uses _controllerSensitivity.
+        bool isGamepad = Rewired.ReInput.controllers.GetLastActiveController().type == Rewired.ControllerType.Joystick;
+        float scale = isGamepad ? _movementSettings.GamepadRotationSpeedMultiplier : _controllerSensitivity;
+
+        if (_invertAxisBasedOnPlayerAngle && MoveAxis == MoveAxis.Horizontal)  //Invert when player is looking from the back
+        {
+            // _reverseControls is not applied to the gamepad here, only in the cases below.
+            var right = _swapAxes ? -controller.Mouse.y : controller.Mouse.y;
+            return right * scale;
+        }
+
+        // On the mouse path, reversal comes from the sign flip of _controllerSensitivity in
+        // Initialize. For the gamepad it is applied directly, because its multiplier is not
+        // flipped.
+        if (isGamepad && _reverseControls)
+            scale = -scale;
+
+        if (_horizontal)
+        {
+            // Example: with a threshold of 90 and a player angle of 120, invert is -1, so moving
+            // the mouse right lowers the value.
+            float invert = angleToPlayer > _invertForwardAngleThreshold ? -1 : 1;
+            // Example: mouse x 4 and sensitivity 0.5 give 2 degrees, which is +0.022 to Value at a
+            // range of 90.
+            return controller.Mouse.x * scale * invert;
+        }
+        if (_vertical)
+            return controller.Mouse.y * scale;
+        return 0;
     }
 
     protected override MoveAxis CheckMoveAxis(out float angleToPlayer)
@@ -260,6 +305,8 @@
     public override void StopUse()
     {
         base.StopUse();
+        // A push that did not get out of the notch does not carry over to the next use.
+        _notchInput = 0;
         // Springing back takes priority over snapping to a step.
         if (_backToPosition)
             BackToStartPosition();
@@ -279,6 +326,7 @@
     
     public override void BackToStartPosition()
     {
+        _notchInput = 0;
         base.BackToStartPosition();
     }
 
